Every hammer block rolls for doubled armor at a fixed chance per tier, with no regard to earlier blocks. At tier 3 that is 20%, so a player can easily go ten or more blocks without one doubling, and the upgrade feels broken. Misses in a row at the same tier should make the next doubled block steadily more likely until it is certain, and a doubled block or a long pause should start this over. A block the player lacks stamina to double should not count. Item text keeps the base chance; the block log should report the chance actually used and the misses before it.

The doubled block is decided in `EnhancedFor`, on the first `GetBlockPower` call inside a block context. The present code looks up `Chance(tier)`, a plain table value, and compares one `UnityEngine.Random.Range(0, 100)` draw against it. Nothing about the previous block enters that comparison, so each block is an independent trial.

Independent trials at low odds produce long droughts. The `Chances` table gives tier 3 a value of 20, so ten rolls in a row miss with probability 0.8 to the tenth power, which is about 11%. That is not a rare event for someone who blocks often, and from the player's side it looks the same as a feature that does not work. Tiers 1 and 2 hold 0 and never roll, so they have no such problem and should stay as they are.

I want the odds to climb with each miss in a row and fall back after a success. Simply raising the numbers in `Chances` would shorten droughts on average but still leave them unbounded, and it would change the advertised percentage as well. A fixed guarantee on the nth block would bound them, but then every block before it is as cold as today. A climbing chance does both jobs: it helps early and it reaches 100 by itself.

The step is a per-tier table beside the existing ones, because the base chances differ so much. Tiers 3 and 4 gain 5 points per miss, tiers 5 to 7 gain 10. Tier 3 therefore reaches 100 after sixteen misses, tier 4 after thirteen, tier 5 after five, tier 6 after four because 105 is capped, and tier 7 after two. The cost is that the overall rate rises too: at tier 3 the average gap between doublings goes from five blocks to a little under three and a half. I accept that, since the percentage is still honest as a starting value, and ten straight misses fall to about 0.3%.

Take a tier 4 hammer whose last two blocks have just missed, with enough stamina, and suppose the draw is 40. Under the present lines the chance is 35, 40 is not below 35, and the block keeps an armor of 45. Under the new lines the chance is 35 plus twice 5, so 45; 40 is below it, the block is worth 90, the extra stamina is paid, and the count returns to zero once the block ends.

With no misses behind it, the same tier 4 block still rolls against 35, and a draw of 40 still fails. What differs is what follows: that failure is remembered, and the next block rolls against 40. So the first block of any fight behaves exactly as it does today, which is also why the item text can go on quoting the base chance without misleading anyone.

Stamina needs care. The present condition folds three things together: a chance above zero, a present player who can pay or has the no-cost setting, and the draw. If I counted every block with `Enhanced` false as a miss, an exhausted player could stand behind the hammer collecting bonus without ever having had a roll. I therefore separate being able to roll from the result of the roll, and only a roll that took place and failed sets `Missed`. The draw is still reached under the same conditions as before, so no additional random numbers are consumed.

The count must not change inside the getter. The roll happens in the middle of `BlockAttack`, and the finalizer already waits for a clean finish before it plays the feedback. Settling the run in that same place gives both the same rule: if the block throws, neither the feedback nor the count reacts. The present condition there demands `Enhanced`, so I widen the outer check to any rolled context and keep the feedback behind `Enhanced`.

The context itself is the natural carrier between the roll and the finalizer. It already holds the item and the two result flags, and I add the tier and the miss flag to it. The tier is filled in when the prefix opens the context, so the roll and the settling are certain to use the same value. The stamina patches read `PayingExtra` and the context's `Item` quality, and both keep their meaning and their names.

A run has to belong to something. I tie it to the tier index, because otherwise a player could gather misses on a tier 3 hammer and cash them in at tier 7. Using the clamped index rather than the raw quality means that qualities 7 and 8 share a run, which matches how they share a chance. I also tie it to the player object's instance id, so that a new player object starts clean; a respawn probably creates one. Storing an id avoids keeping a reference to a destroyed object alive in a static field.

Time is the last limit. Without one, misses from an old fight would sit there until the next one and make the opening block surprisingly strong. Thirty seconds since the last miss is long enough to span pauses in a single fight and short enough that the bonus feels like part of it. Only a miss refreshes the clock, so a block without stamina neither extends nor clears the run. An expired count is read as zero, and the next miss then writes one.

The new state is plain static, unlike `PayingExtra`, which is thread-static. Only contexts opened for the local player ever roll, and Unity calls such as `Random.Range` and `Time.time` belong on the main thread anyway, so there is one writer. A nested block by another character has its context cleared by the prefix and can never settle anything. The multiplication cannot run away either: once the chance hits 100 the next roll always succeeds, so the count stays at sixteen or fewer.

The log line has to follow, since a chance of 35 printed beside a roll that used 45 would be wrong. It prints the effective chance and the misses that led to it, and it still appears only for tiers that can roll. The `Spec` text stays exactly as it is, and I add a remark there that its percentage is the base value so that nobody later takes the difference for a bug.

Tests should pin down the arithmetic first: tier 4 with 0, 2 and 13 misses gives 35, 45 and 100, tier 6 with 4 gives 100 and not 105, and tier 1 gives 0 for any count. After that the settling rules matter most: a miss adds one, a doubled block clears, a block with neither flag set changes nothing, and a miss at another tier starts at one. In the game, it is worth checking that the logged miss count rises from block to block and drops to zero after a doubled one, and that an exhausted player sees it stand still.

@@ -4,7 +4,9 @@
  * thread-static context only when the local player blocks with the hammer. The first GetBlockPower
  * call inside it rolls once and pays extra stamina unless configured off; later getter calls in
  * that block reuse the result. Finalizers restore the outer context and the item's shared values
- * even when the call throws.
+ * even when the call throws. Every roll that misses raises the chance of the next one at the same
+ * tier. A doubled block, a miss at another tier or half a minute without a miss starts that run
+ * over. BlockAttack's finalizer settles the run, so a block that throws leaves it unchanged.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
     static readonly int[] Armor = { 15, 25, 35, 45, 55, 65, 80 };
     static readonly int[] Chances = { 0, 0, 20, 35, 50, 65, 80 };
     /// <summary>
+    /// Percentage points that each miss in a row adds to the chance, indexed like Chances.
+    /// </summary>
+    static readonly int[] MissBonuses = { 0, 0, 5, 5, 10, 10, 10 };
+    /// <summary>
+    /// Seconds after the last miss for which a run of misses still counts.
+    /// </summary>
+    const float MissMemory = 30f;
+    /// <summary>
     /// Each thread has its own value, which is null outside a local-player hammer block.
     /// </summary>
     [ThreadStatic] internal static BlockContext Current;
@@ -26,7 +36,24 @@
     /// True only around the extra stamina spend, and cleared by finally even if that call throws.
     /// </summary>
     [ThreadStatic] internal static bool PayingExtra;
-    internal sealed class BlockContext { internal ItemDrop.ItemData Item; internal bool Rolled; internal bool Enhanced; }
+    /// <summary>
+    /// Length of the current run of misses, with the tier index, player and time of the last one.
+    /// Only blocks of the local player touch these, on the main thread.
+    /// </summary>
+    static int MissCount, MissIndex, MissOwner;
+    static float MissTime;
+    /// <summary>
+    /// Missed is set only when a roll took place and failed; a tier without a chance or a player
+    /// short of stamina leaves both Enhanced and Missed false.
+    /// </summary>
+    internal sealed class BlockContext
+    {
+        internal ItemDrop.ItemData Item;
+        internal int Tier;
+        internal bool Rolled;
+        internal bool Enhanced;
+        internal bool Missed;
+    }
     /// <summary>
     /// Clamps quality to 1..7 and makes it an index, so 9 gives 6 and 0 gives 0.
     /// </summary>
@@ -37,10 +64,40 @@
     /// Quality 0 or below gets no chance, even though the clamp would lift it to tier 1.
     /// </summary>
     internal static int Chance(int q) => q <= 0 ? 0 : Chances[Index(q)];
+    /// <summary>
+    /// Chance after a run of misses: tier 4 gives 35 after none, 45 after two and 100 from thirteen
+    /// on. A tier without a base chance stays at 0 however long the run is.
+    /// </summary>
+    internal static int RollChance(int q, int misses)
+    {
+        int chance = Chance(q);
+        return chance > 0 ? Math.Min(100, chance + misses * MissBonuses[Index(q)]) : 0;
+    }
+    /// <summary>
+    /// Misses that count towards the next roll; 0 for another tier or player, or once the last miss
+    /// is older than MissMemory.
+    /// </summary>
+    static int MissesFor(Player player, int tier)
+    {
+        if (player == null || MissIndex != Index(tier) || MissOwner != player.GetInstanceID()) return 0;
+        return Time.time - MissTime <= MissMemory ? MissCount : 0;
+    }
+    /// <summary>
+    /// Carries the result of a finished block over to the next roll.
+    /// </summary>
+    internal static void Settle(BlockContext c, Player player)
+    {
+        if (c.Enhanced) { MissCount = 0; return; }
+        // A block that never rolled neither lengthens the run nor renews its time.
+        if (!c.Missed || player == null) return;
+        MissCount = MissesFor(player, c.Tier) + 1;
+        MissIndex = Index(c.Tier); MissOwner = player.GetInstanceID(); MissTime = Time.time;
+    }
     internal static bool IsWeapon(ItemDrop.ItemData i) => i?.m_shared != null && (i.m_shared.m_name == "$item_jalledex_mjolnir" || i.m_shared.m_name == "Stormcaller");
     internal static int Tier(ItemDrop.ItemData i) => i.m_shared.m_name == "Stormcaller" ? 7 : i.m_quality;
     /// <summary>
     /// Tier 4 reads "45/90 (35%) Force 40", and tier 1 reads "15 Force 10".
+    /// The percentage is the base chance; a run of misses does not change the text.
     /// </summary>
     internal static string Spec(int q) => Base(q) + (Chance(q) > 0 ? "/" + (Base(q) * 2) + " (" + Chance(q) + "%)" : "") + " Force " + Force(q);
     // The context is only set while Humanoid.BlockAttack runs for the local player.
@@ -51,15 +108,20 @@
         // that see no doubling.
         if (!c.Rolled && method == "GetBlockPower")
         {
-            c.Rolled = true; int tier = Tier(item), chance = Chance(tier);
+            c.Rolled = true;
             var player = Player.m_localPlayer;
+            int misses = MissesFor(player, c.Tier), chance = RollChance(c.Tier, misses);
             bool noCost = StormSpecialFeedback.Config != null && StormSpecialFeedback.Config.NoStaminaCost.Value;
             float extra = 5f * StormDamage.CostFactor(item.m_quality);
-            // The integer Random.Range gives 0..99, so a 35% chance succeeds on 35 of 100 values;
-            // without enough stamina and the no-cost setting, the block is never doubled.
-            c.Enhanced = chance > 0 && player != null && (noCost || player.GetStamina() >= extra) && UnityEngine.Random.Range(0, 100) < chance;
+            // With neither enough stamina nor the no-cost setting there is no roll, so the block is
+            // not doubled and does not count as a miss either.
+            bool canRoll = chance > 0 && player != null && (noCost || player.GetStamina() >= extra);
+            // The integer Random.Range gives 0..99, so a 35% chance succeeds on 35 of 100 values and
+            // a chance of 100% always succeeds.
+            c.Enhanced = canRoll && UnityEngine.Random.Range(0, 100) < chance;
+            c.Missed = canRoll && !c.Enhanced;
             if (c.Enhanced && !noCost) { try { PayingExtra = true; player.UseStamina(extra); } finally { PayingExtra = false; } }
-            if (chance > 0) UnityEngine.Debug.Log("Stormcaller block: tier=" + tier + ", chance=" + chance + "%, enhanced=" + c.Enhanced + ", armor=" + (Base(tier) * (c.Enhanced ? 2 : 1)));
+            if (chance > 0) UnityEngine.Debug.Log("Stormcaller block: tier=" + c.Tier + ", misses=" + misses + ", chance=" + chance + "%, enhanced=" + c.Enhanced + ", armor=" + (Base(c.Tier) * (c.Enhanced ? 2 : 1)));
         }
         return c.Rolled && c.Enhanced;
     }
@@ -75,13 +137,19 @@
         __state = StormBlockRules.Current; StormBlockRules.Current = null;
         if (!(__instance is Player p) || p != Player.m_localPlayer) return;
         var item = __instance.GetCurrentBlocker();
-        if (StormBlockRules.IsWeapon(item)) StormBlockRules.Current = new StormBlockRules.BlockContext { Item = item };
+        // The tier is fixed here, so the roll and the run of misses settled afterwards agree on it.
+        if (StormBlockRules.IsWeapon(item))
+            StormBlockRules.Current = new StormBlockRules.BlockContext { Item = item, Tier = StormBlockRules.Tier(item) };
     }
     static Exception Finalizer(StormBlockRules.BlockContext __state, Exception __exception)
     {
         // Runs even when BlockAttack throws, and returning the exception rethrows it unchanged.
         var c = StormBlockRules.Current; StormBlockRules.Current = __state;
-        if (__exception == null && c != null && c.Rolled && c.Enhanced) StormSpecialFeedback.Block(Player.m_localPlayer);
+        if (__exception == null && c != null && c.Rolled)
+        {
+            StormBlockRules.Settle(c, Player.m_localPlayer);
+            if (c.Enhanced) StormSpecialFeedback.Block(Player.m_localPlayer);
+        }
         return __exception;
     }
 }
